Saving a new bank account only half protects itself. A code or name that is nothing but spaces passes the "must be filled" check. Spaces typed around the code, name or other fields are stored as they are. A code with a leading space escapes the duplicate check.

Worse, opening the database and the two lookups run outside any error handling. A locked or missing data file, or a failing query, escapes the Save button as an unhandled exception, leaves the wait cursor and the connection behind, and never shows the form's usual save-failed message.

Saving should trim input, treat blank values as empty, and report every database failure the same way.

The save handler reads the text boxes directly at every step. The required-field check compares textBox_bankakod.Text and textBox_bankaadi.Text with "". The duplicate lookup passes textBox_bankakod.Text as @kodno. The insert passes each box's Text unchanged, and the log entry is built from the raw code and name. Nothing anywhere removes surrounding spaces. The comment above the check even admits that whitespace-only input passes.

The database side has the same split. The connection is created and opened, the duplicate lookup runs, and the default-per-currency lookup runs, all before the only try block in the method. That try block begins after BeginTransaction and covers just the insert and the log entry. If baglanti.Open() throws because the LocalDB instance is unavailable or the attached file is in use, or if either da.Fill throws, the exception leaves button_kaydet_Click unhandled. When either Fill throws, the cursor stays on WaitCursor because it was set after Open and is only reset inside the branches. The connection is never closed. The user never sees the Standart mesaj3/mesaj48 message that the catch block already builds for failed saves.

I want one error path for the whole save and one cleaned copy of the input for every use of it. For the input, I read each field once into a trimmed local: kodno and adi before the required-field checks, and the six optional fields just before the database work. Those locals feed the checks, the duplicate lookup, the insert parameters and the log text, so every step sees the same values. comboBox_pt.Text stays as it is, because the combo is a drop-down list whose text can only be one of its items, so trimming would change nothing there.

For the database work, I move the connection's Open call, BeginTransaction, and both lookups inside a single try. The existing catch becomes the only failure path. It disposes the command and the transaction and closes the connection. The transaction is declared up front as null, because Open or BeginTransaction can fail before it exists, so the catch disposes it only when it is not null. Closing a connection that never opened is harmless. The catch still resets the cursor, shows the same message with xe.Message, and returns before the reload, the clear and the counter increments. Its comment about keeping the rejected input stays true.

Once the lookups run after BeginTransaction, they must carry the transaction. The comment above the insert already warns that SqlClient refuses to run a command on a connection with a pending transaction unless its Transaction is set. So both adapters get da.SelectCommand.Transaction = transaction. This also means the duplicate check, the default check and the insert all read and write inside one transaction. That is more coherent than the current arrangement, where the lookups run before the transaction begins. I do not claim this closes every race between two users; it only keeps the checks and the write together.

The duplicate branch used to close the connection and show mesaj4 from inside the database code. I turn it into a flag, kodKayitli, set from the lookup's row count. If the code is taken, the insert and the log entry are skipped through an if around them. The transaction is disposed without Commit, so SqlClient rolls it back and nothing is written. The mesaj4 message and the focus on the code box move after the try, where the connection is already closed. The success path, with its collection reloads, the mesaj3 confirmation, the clear and the two Guncelle counters, sits in the matching else branch. Its indentation is unchanged, and the existing closing brace now ends that else. The reload comment still holds, because that branch is reached only after Commit.

I considered wrapping only Open in its own try and leaving the rest alone. That would fix the most likely failure but still leave the two Fill calls unprotected. It would also keep two copies of the cleanup code in different shapes. I also considered an early return from inside the try on a duplicate. But then the connection cleanup would sit in a third place, and the message box would appear while the connection was still open. A single exit from the try, followed by the duplicate or success branch, keeps cleanup in exactly two places: the normal end of the try and the catch.

The default-per-currency lookup keeps its position and its logic. It now runs before the duplicate decision, so on a duplicate it issues one extra read-only select inside a transaction that is about to roll back. I accept that small cost because it lets the lookup and its long explanatory comments stay exactly where they are. The meaning of varsayilan is untouched: true when a default row already exists for comboBox_pt.Text, and the insert writes the opposite.

Take two examples. Suppose the user types two spaces as the code and "Ziraat" as the name. Today "  " is not equal to "", so validation passes. The duplicate lookup searches for "  ", and unless some row already holds a blank code, a row with a code of two spaces is inserted. With trimming, kodno is "", the first check fires, mesaj1 is shown and focus goes to the code box. No connection is created at all.

Second, suppose a row with code "B02" exists and the user types " B02". Under SQL Server's usual padding rules, trailing spaces are probably ignored in an equality comparison but a leading space is not. So today the lookup finds nothing and a second "B02" account is stored with a leading space. With the trimmed value, the lookup compares "B02" with "B02", kodKayitli is true, the transaction is rolled back, and mesaj4 appears with the typed input left in place. The same trimmed value also goes into the log text, which becomes "B02 - name" instead of carrying stray spaces.

Edge cases: a name of only spaces is rejected through mesaj2, just as an empty one is. Optional fields that are only spaces are stored as empty strings, not as runs of spaces. The boxes themselves keep what the user typed until a successful save clears them, so a rejected attempt does not silently rewrite the user's text. The order of checks stays the same: code first, then name, and the currency is still not checked. MaxLength on the boxes already caps lengths, and trimming can only shorten values.

What else has to change is just comments. The comment above the validation describes the new trimming. The connection comment says that opening, lookups, insert and log all share the try. The transaction comment moves to BeginTransaction and now covers the lookups and the duplicate rollback. The duplicate comment moves to the branch after the try. The comment on the lookup notes that the trimmed code is the one passed as a parameter.

A test should pin down several things. A code or name made only of spaces shows the matching required-field message and opens no connection. A code with leading or trailing spaces is stored trimmed and is caught as a duplicate of the same code without spaces. On a duplicate, neither a banka row nor a log row is added, and the Guncelle counters do not move. A failure to open the connection, for example a locked data file, produces the save-failed message, resets the cursor and leaves the form's input intact. The first account in a currency is still stored with varsayilan 1 and the second with 0.

@@ -149,14 +149,17 @@
         private void button_kaydet_Click(object sender, EventArgs e)
         {
 
-            // Only an empty string is rejected; whitespace-only input passes. The code is checked
+            // Surrounding spaces are removed from every text field before it is checked, compared
+            // or stored, so a code or name made only of spaces counts as empty. The code is checked
             // before the name, and the currency is not checked.
-            if (textBox_bankakod.Text == "")
+            string kodno = textBox_bankakod.Text.Trim();
+            string adi = textBox_bankaadi.Text.Trim();
+            if (kodno == "")
             {
                 MessageBox.Show(Zalsatia.dil.Get("FormBankaTan", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBox_bankakod.Focus();
             }
-            else if (textBox_bankaadi.Text == "")
+            else if (adi == "")
             {
                 MessageBox.Show(Zalsatia.dil.Get("FormBankaTan", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBox_bankaadi.Focus();
@@ -164,31 +167,41 @@
             else
             {
 
+                string subekodu = textBox_subekodu.Text.Trim();
+                string subeadi = textBox_subeadi.Text.Trim();
+                string hesapno = textBox_hesapno.Text.Trim();
+                string iban = textBox_iban.Text.Trim();
+                string bilgi1 = textBox_bilgi1.Text.Trim();
+                string bilgi2 = textBox_bilgi2.Text.Trim();
+
+                Cursor.Current = Cursors.WaitCursor;
                 // Opens a LocalDB instance named by Zalsatia.instanceName and attaches the company
                 // file from the data folder under the startup path. A new connection is built for
-                // every save attempt.
+                // every save attempt. Opening it, both lookups, the insert and the log entry all run
+                // inside the try below, so a failure at any step reaches the same message and the
+                // connection is always closed.
                 SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                baglanti.Open();
-                Cursor.Current = Cursors.WaitCursor;
-                DataTable dt = new DataTable();
-                SqlDataAdapter da;
-                // Duplicate codes are looked up only among tur='b' rows. The code is passed as a
-                // parameter, not concatenated into the SQL.
-                da = new SqlDataAdapter("select kodno from banka where tur='b' and kodno = @kodno", baglanti);
-                da.SelectCommand.Parameters.AddWithValue("@kodno", textBox_bankakod.Text);
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
+                SqlTransaction transaction = null;
+                SqlCommand cmd = new SqlCommand();
+                bool kodKayitli = false;
+                try
                 {
-                    // On a duplicate the connection closes and nothing is inserted. The user's
-                    // input stays in place and focus returns to the code box for correction.
-                    dt.Dispose(); da.Dispose(); baglanti.Close();
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(Zalsatia.dil.Get("FormBankaTan", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    textBox_bankakod.Focus();
-                }
-                else
-                {
-
+                    baglanti.Open();
+                    // Both lookups, the insert and the log entry share this transaction, so they
+                    // see the same data and commit together. On an exception or a duplicate code
+                    // the transaction is disposed without Commit, which makes SqlClient roll it
+                    // back.
+                    transaction = baglanti.BeginTransaction();
+
+                    DataTable dt = new DataTable();
+                    SqlDataAdapter da;
+                    // Duplicate codes are looked up only among tur='b' rows. The trimmed code is
+                    // passed as a parameter, not concatenated into the SQL.
+                    da = new SqlDataAdapter("select kodno from banka where tur='b' and kodno = @kodno", baglanti);
+                    da.SelectCommand.Transaction = transaction;
+                    da.SelectCommand.Parameters.AddWithValue("@kodno", kodno);
+                    da.Fill(dt);
+                    kodKayitli = dt.Rows.Count > 0;
                     dt.Dispose(); da.Dispose();
 
                     bool varsayilan = false;
@@ -199,6 +212,7 @@
                     // first account in a currency finds no row and is saved with 1; the second
                     // finds that row and is saved with 0.
                     da = new SqlDataAdapter("select kodno from banka where pt=@pt and varsayilan=1 and tur='b'", baglanti);
+                    da.SelectCommand.Transaction = transaction;
                     da.SelectCommand.Parameters.AddWithValue("@pt", comboBox_pt.Text);
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
@@ -207,29 +221,26 @@
                         varsayilan = false;
                     dt.Dispose(); da.Dispose();
 
-                    // The insert and the log entry share this transaction, so they commit
-                    // together. On an exception the transaction is disposed without Commit, which
-                    // makes SqlClient roll it back.
-                    SqlTransaction transaction = baglanti.BeginTransaction();
-                    SqlCommand cmd = new SqlCommand();
-                    try
+                    // A duplicate code skips the insert and the log entry; the transaction is then
+                    // disposed below without Commit, so nothing is written.
+                    if (!kodKayitli)
                     {
                         // A command on a connection with a pending transaction must have its
                         // Transaction set, as it is further below, or SqlClient refuses to run it.
                         cmd.Connection = baglanti;
                         cmd.CommandText = "insert into banka (kodno,adi,bakiye,pt,tur,subekodu,subeadi,hesapno,iban,bilgi1,bilgi2,aktif,varsayilan) values (@kodno,@adi,@bakiye,@pt,@tur,@subekodu,@subeadi,@hesapno,@iban,@bilgi1,@bilgi2,@aktif,@varsayilan)";
-                        cmd.Parameters.AddWithValue("@kodno", textBox_bankakod.Text);
-                        cmd.Parameters.AddWithValue("@adi", textBox_bankaadi.Text);
+                        cmd.Parameters.AddWithValue("@kodno", kodno);
+                        cmd.Parameters.AddWithValue("@adi", adi);
                         // New accounts always start with balance 0, active 1 and type 'b'.
                         cmd.Parameters.AddWithValue("@bakiye", 0);
                         cmd.Parameters.AddWithValue("@pt", comboBox_pt.Text);
                         cmd.Parameters.AddWithValue("@tur", "b");
-                        cmd.Parameters.AddWithValue("@subekodu", textBox_subekodu.Text);
-                        cmd.Parameters.AddWithValue("@subeadi", textBox_subeadi.Text);
-                        cmd.Parameters.AddWithValue("@hesapno", textBox_hesapno.Text);
-                        cmd.Parameters.AddWithValue("@iban", textBox_iban.Text);
-                        cmd.Parameters.AddWithValue("@bilgi1", textBox_bilgi1.Text);
-                        cmd.Parameters.AddWithValue("@bilgi2", textBox_bilgi2.Text);
+                        cmd.Parameters.AddWithValue("@subekodu", subekodu);
+                        cmd.Parameters.AddWithValue("@subeadi", subeadi);
+                        cmd.Parameters.AddWithValue("@hesapno", hesapno);
+                        cmd.Parameters.AddWithValue("@iban", iban);
+                        cmd.Parameters.AddWithValue("@bilgi1", bilgi1);
+                        cmd.Parameters.AddWithValue("@bilgi2", bilgi2);
                         cmd.Parameters.AddWithValue("@aktif", 1);
                         if (varsayilan)
                             cmd.Parameters.AddWithValue("@varsayilan", 0);
@@ -242,21 +253,36 @@
                         // The log entry uses the code "bt" and the text "code - name" and joins
                         // the same transaction, so a failure here also undoes the insert.
                         if (Ayar.logkaydet)
-                            Zalsatia.logKaydet(baglanti, transaction, "bt", textBox_bankakod.Text + " - " + textBox_bankaadi.Text);
+                            Zalsatia.logKaydet(baglanti, transaction, "bt", kodno + " - " + adi);
 
                         transaction.Commit();
-                        cmd.Dispose(); transaction.Dispose(); baglanti.Close();
                     }
-                    catch (Exception xe)
-                    {
-                        cmd.Dispose(); transaction.Dispose(); baglanti.Close();
-                        Cursor.Current = Cursors.Default;
-                        MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + xe.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        // Returning here skips the reload, the clear and the counter increments,
-                        // so the form keeps the rejected input.
-                        return;
-                    }
-
+                    cmd.Dispose(); transaction.Dispose(); baglanti.Close();
+                }
+                catch (Exception xe)
+                {
+                    // transaction is still null when Open or BeginTransaction fails.
+                    cmd.Dispose();
+                    if (transaction != null)
+                        transaction.Dispose();
+                    baglanti.Close();
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + xe.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Returning here skips the reload, the clear and the counter increments,
+                    // so the form keeps the rejected input.
+                    return;
+                }
+
+                if (kodKayitli)
+                {
+                    // On a duplicate nothing is inserted and the connection is already closed. The
+                    // user's input stays in place and focus returns to the code box for correction.
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(Zalsatia.dil.Get("FormBankaTan", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    textBox_bankakod.Focus();
+                }
+                else
+                {
                     // These run only after Commit, so the collections include the new row's
                     // values.
                     Zalsatia.collectionYukleSartli(textBox_bankakod, "banka", "kodno", "tur='b'");
